The spawn overlay tells a player whether a point under water is exposed, raid-only or safe, but never which rule is responsible. A pond flagged as exposed gives no hint whether a regular monster, a corner alt-biome rule or one of the unlocked raids could appear there, even though the rule checks find the matching rule and then discard it.

We need a way to ask, for a point, which spawn rules could place a monster there and which raid each belongs to. The answer must agree with the verdict Classify gives for the same point and raids, and Classify itself must not change.

Today Classify reduces everything it learns about a point to one SpawnCell. According to the header comment, it samples the ground, returns early for no heightmap, blocked ground or a player base, and sends points below the water level to InWater. InWater runs three passes over rule sets: the cached regular candidates, the heightmap's corner alt-biome rules, and the rules of the raids it was given. Each pass returns as soon as CouldSpawn accepts a rule, giving Exposed for a regular or alt-biome hit and RaidOnly for a raid hit. If nothing matches, the point is Water.

That early return is right for a verdict, but it throws away the one thing a player would want to know next: which rule fired. The overlay can colour a pond red, yet nothing in the program can say that a particular monster or a particular raid is the cause. CouldSpawn has already done the work at the moment it returns true. The rule object is in hand, and for raids so is the RandomEvent that owns it.

The obvious shortcut would be a second method that repeats the three loops and collects instead of returning. I am not taking it. The loops are not trivial. The alt-biome and raid passes apply the Counts check and the biome and area mask inline. The alt pass sits inside a try block that turns a failure into the dry verdict. The ocean depth is sampled at most once and shared through a ref local. A copy would drift the first time one of these details changes, and then the list would disagree with the colour on the map. So I want one walk over the rules that can run in two modes.

InWater gets an optional trailing parameter, hits, that defaults to null. When it is null, every pass behaves exactly as now: the first accepted rule returns Exposed or RaidOnly. When a list is passed, each accepted rule is appended as a small SpawnSource record and the walk carries on. Because the parameter has a default, Classify's existing call compiles unchanged and keeps the first-hit behaviour, so every verdict Classify returns stays the same. Each pass becomes "if CouldSpawn rejects the rule, continue; if there is no hits list, return as before; otherwise record it". That keeps both modes on the same lines of logic.

In collecting mode the verdict has to come from what was found, so I track two booleans. One is set when a regular or alt-biome rule is recorded, the other when a raid rule is. At the end, a regular hit gives Exposed, otherwise a raid hit gives RaidOnly, otherwise Water. In first-hit mode both flags stay false whenever control reaches the end, because any hit would already have returned, so the final line still yields Water there. The rule that a point reachable by both kinds reports Exposed holds in both modes.

The catch block needs the most care. Today it returns null, which Classify reads as "judge this point dry". In first-hit mode nothing can have been recorded before the throw, because a regular hit would already have returned, so returning null is still correct. In collecting mode the regular pass, or an earlier part of the alt pass, may already have recorded a rule before the corner list throws. In that case first-hit mode would have returned Exposed, not null. So the catch now returns null only when no regular hit is recorded. Otherwise it falls through to the raid pass. That keeps the derived verdict equal to what Classify would report, whatever the point at which the exception occurs.

The raid comment says raid rules are tried only after every regular rule has failed. That stays true without a list but becomes false with one, where raid rules are walked and listed after the regular ones regardless. I am rewording it to state both modes. The catch comment is extended the same way.

The shared depth local needs no change. It starts at -1 and CouldSpawn fills it on the first rule that limits depth. In collecting mode more rules get evaluated, but the ocean depth is still sampled at most once per point.

The public entry point, SourcesAt, takes the point by ref and the raid list, just like Classify, so a caller can pass the same UnlockedRaids result it already has. It samples the ground the same way and returns null for every case in which Classify does not consult the rules at all. Those cases are no heightmap, blocked ground, a player base, a point at or above the water level, and InWater itself returning null because no SpawnSystem exists yet or the corner list failed before any regular hit. I chose null over an empty list for these cases on purpose. An empty list has a precise meaning: the rules were read and none fit, which is exactly a Water verdict. Folding "not judged by rules" into the same empty list would make a dry hillside look like safe water.

The condition mirrors Classify's water test exactly. Classify takes the water branch only when p.y is strictly below m_waterLevel, so SourcesAt bails out on p.y >= m_waterLevel. A point lying exactly at the water level is dry in both. SourcesAt repeats the ground sampling instead of sharing it with Classify. That is a few lines, and it keeps Classify's body and its precedence order completely as they are.

SpawnSource holds the rule and the owning RandomEvent, with null meaning a regular or alt-biome rule. It exposes IsRaid and a Monster name taken from the rule's prefab. The prefab should always be set for rules that got this far, but I read it with a null check anyway so a tooltip can never throw. The order of the list is the walk order: regular candidates, then corner alt-biome rules, then raids in the order given. A rule that appears in two places is listed twice, which honestly reflects two ways to spawn.

Take a point three units below the water level, so the altitude is -3. Suppose one regular rule has a minimum altitude of -5 and passes the other checks, and one unlocked raid rule also fits. Classify returns Exposed, both now and afterwards, because the regular pass returns at its first hit. SourcesAt returns two entries: the regular rule with Raid null, then the raid rule with its event. Deriving a verdict from that list gives Exposed again. Now take a point with p.y equal to m_waterLevel. Classify skips the water branch and answers Steep or Exposed from the normal. SourcesAt returns null. If only the raid rule fits the underwater point, Classify gives RaidOnly and SourcesAt lists just the raid entry.

Nothing a caller relies on changes. UnlockedRaids, the colours, Classify's signature and its results are as they were. The overlay and the spawn view keep calling Classify with the raid list and get the same cells. The new record type is nested in the static class, so it cannot clash with other types in the namespace.

A test should pin the agreement between the two entry points over the existing fixtures. For the pond point, SourcesAt should return an empty, non-null list while Classify gives Water. For a dry point it should return null. For an underwater point with a fitting raid rule, the list should hold entries whose Raid is that event. With both a regular and a raid rule fitting, the regular entry should come first and the derived verdict should be Exposed. A case where the corner alt-biome list throws after a regular hit is worth pinning too, because that is where the two modes could most easily drift apart.

@@ -5,8 +5,9 @@
  * level go first to InWater, which tests the regular spawn rules, then the heightmap's corner
  * alt-biome rules, then the given raids' rules, all through CouldSpawn. The regular rules come
  * from CandidatesFor, which keeps static caches that are rebuilt whenever the first SpawnSystem
- * instance changes. UnlockedRaids calls the events system's private eligibility checks through
- * reflected delegates.
+ * instance changes. SourcesAt runs the same water checks but collects every rule that matches,
+ * each with the raid it came from, instead of stopping at the first. UnlockedRaids calls the
+ * events system's private eligibility checks through reflected delegates.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,6 +44,29 @@
         internal static readonly Color RaidColor = Ui.Alpha(Ui.BadColor, 0.90f);
         internal static readonly Color RaidOnlyColor = Ui.Alpha(Ui.WarnColor, 0.34f);
         internal static readonly Color WaterColor = new Color(0.8f, 0.8f, 0.8f, 0.12f);
+
+        /// <summary>
+        /// One spawn rule that could place a monster on a point, as listed by SourcesAt. Raid is
+        /// null for a regular or corner alt-biome rule and holds the owning event for a raid rule.
+        /// </summary>
+        internal sealed class SpawnSource
+        {
+            internal readonly SpawnSystem.SpawnData Rule;
+            internal readonly RandomEvent Raid;
+
+            internal SpawnSource(SpawnSystem.SpawnData rule, RandomEvent raid)
+            {
+                Rule = rule;
+                Raid = raid;
+            }
+
+            internal bool IsRaid => Raid != null;
+
+            /// <summary>
+            /// Prefab name of the monster the rule spawns, or null when the rule has no prefab.
+            /// </summary>
+            internal string Monster => Rule.m_prefab != null ? Rule.m_prefab.name : null;
+        }
 
         /// <summary>
         /// Looked up once by reflection. The field is static, so it is later read with a null
@@ -119,12 +143,38 @@
         }
 
         /// <summary>
+        /// Every spawn rule that could place a monster on the point: regular rules first, then
+        /// corner alt-biome rules, then the given raids' rules, all through the same checks
+        /// Classify uses. Returns null when Classify does not judge the point by the rules at
+        /// all – no heightmap, blocked or base-protected ground, a point at or above the water
+        /// level, or rules that can't be read. An empty list matches a Water verdict, a list with
+        /// any non-raid source an Exposed one, and a list of raid sources only a RaidOnly one.
+        /// </summary>
+        internal static List<SpawnSource> SourcesAt(ref Vector3 p, List<RandomEvent> raids)
+        {
+            ZoneSystem zone = ZoneSystem.instance;
+            zone.GetGroundData(ref p, out Vector3 normal, out Heightmap.Biome biome,
+                out Heightmap.BiomeArea area, out Heightmap hmap);
+            if (hmap == null || zone.IsBlocked(p) ||
+                EffectArea.IsPointInsideArea(p, EffectArea.Type.PlayerBase, 0f) || p.y >= zone.m_waterLevel)
+                return null;
+            var sources = new List<SpawnSource>();
+            // A null verdict means the rules could not be read, and Classify judges such a point
+            // dry, so there is nothing to list.
+            if (InWater(p, normal, biome, area, hmap, raids, sources) == null)
+                return null;
+            return sources;
+        }
+
+        /// <summary>
         /// Judges a point below the water level: Exposed when a regular spawn rule
         /// could place a monster there, RaidOnly when only a raid's rule could,
-        /// Water otherwise, and null when the rules can't be read.
+        /// Water otherwise, and null when the rules can't be read. Without a hits list the
+        /// first matching rule settles the verdict; with one, every matching rule is added to
+        /// it in order and the verdict follows from what was found.
         /// </summary>
         private static SpawnCell? InWater(Vector3 p, Vector3 normal, Heightmap.Biome biome, Heightmap.BiomeArea area,
-            Heightmap hmap, List<RandomEvent> raids)
+            Heightmap hmap, List<RandomEvent> raids, List<SpawnSource> hits = null)
         {
             // Null here means no SpawnSystem exists yet, and Classify then treats the point as
             // dry.
@@ -135,10 +185,16 @@
             // Negative marks the ocean depth as not yet sampled. CouldSpawn fills it through ref
             // at most once, and every later rule for this point reuses it.
             float depth = -1f;
+            // Set once a regular or corner alt-biome rule is added to hits.
+            bool regular = false;
             foreach (SpawnSystem.SpawnData spawn in all)
             {
-                if (CouldSpawn(spawn, p, normal, altitude, hmap, ref depth))
+                if (!CouldSpawn(spawn, p, normal, altitude, hmap, ref depth))
+                    continue;
+                if (hits == null)
                     return SpawnCell.Exposed;
+                hits.Add(new SpawnSource(spawn, null));
+                regular = true;
             }
             try
             {
@@ -150,22 +206,31 @@
                     {
                         if (!Counts(spawn) || (spawn.m_biome & biome) == 0 || (spawn.m_biomeArea & area) == 0)
                             continue;
-                        if (CouldSpawn(spawn, p, normal, altitude, hmap, ref depth))
+                        if (!CouldSpawn(spawn, p, normal, altitude, hmap, ref depth))
+                            continue;
+                        if (hits == null)
                             return SpawnCell.Exposed;
+                        hits.Add(new SpawnSource(spawn, null));
+                        regular = true;
                     }
                 }
             }
             catch (System.Exception)
             {
-                // A corner list arriving unbuilt – fall back to the dry verdict
-                return null;
+                // A corner list arriving unbuilt – fall back to the dry verdict, unless a rule
+                // already added to hits has settled the point as Exposed. Without a hits list any
+                // such rule would have returned before this point.
+                if (!regular)
+                    return null;
             }
             // Raids carry their own m_spawn rules, so the same rule set
             // classifies them
+            bool raid = false;
             if (raids != null)
             {
-                // Raid rules are tried only after every regular rule has failed, so a point that
-                // both could reach reports Exposed, not RaidOnly.
+                // Without a hits list raid rules are reached only after every regular rule has
+                // failed, so a point that both could reach reports Exposed, not RaidOnly. With one
+                // they are listed as well, after the regular rules.
                 foreach (RandomEvent ev in raids)
                 {
                     if (ev.m_spawn == null)
@@ -174,12 +239,18 @@
                     {
                         if (!Counts(spawn) || (spawn.m_biome & biome) == 0 || (spawn.m_biomeArea & area) == 0)
                             continue;
-                        if (CouldSpawn(spawn, p, normal, altitude, hmap, ref depth))
+                        if (!CouldSpawn(spawn, p, normal, altitude, hmap, ref depth))
+                            continue;
+                        if (hits == null)
                             return SpawnCell.RaidOnly;
+                        hits.Add(new SpawnSource(spawn, ev));
+                        raid = true;
                     }
                 }
             }
-            return SpawnCell.Water;
+            if (regular)
+                return SpawnCell.Exposed;
+            return raid ? SpawnCell.RaidOnly : SpawnCell.Water;
         }
 
         /// <summary>
